A player who is bothered by someone at the table can only send a forbid-talk request to the server. There is no way to hide that person on one's own client, so every sentence, phrase, emoji and gift effect they send still gets through. We want a personal ignore list that UI panels can add to, remove from, query and display. While someone is ignored, their chat and gift effects stay away, and their earlier lines leave the chat log once the chat panel is not open. Local table notices must always get through, and the list lasts until the system is cleared.

The interaction system treats every sender alike. The header comment describes the path: server broadcasts arrive through the F2C methods, chat is funnelled into AddAChatInfo, and from there it is recorded and passed to the chat and table panels when they are open. AddAChatInfo starts straight away with looking up the chat panel and never asks who is speaking, beyond keeping source id 0 off the table panel. Gifts are no different: once the table panel is open, ShowSendGiftEffect runs for whatever SourceId the message carries.

The only tool against a nuisance today is the forbid-talk pair, which Widget_PlayerInfo_Other calls with a player id. That is a request to the game server, so whether it is granted, and for whom it takes effect, is decided elsewhere. Its result handler here, G2CSendFobidTalkResult, has an empty body, so nothing on the client changes in response. A player who simply does not want to read one person has no option that depends only on themselves.

So I want a second, purely local notion next to it: a set of ignored account ids that this system owns and consults. It needs no new message and no agreement with the server. I keep it apart from forbid-talk on purpose. Silently ignoring someone whenever a forbid-talk request goes out would alter what the existing button does, and the two have different reach.

The chat check belongs in AddAChatInfo rather than in each broadcast handler. Default phrases, emojis and free text all funnel through it, so one test covers every kind of chat and any kind that is added later. It has to come before the chat panel lookup, because by the time the entry is pushed it is already in the log. Gifts take a different route, so F2CResSendGift needs its own test just ahead of ShowSendGiftEffect.

Panel_TexasTable also calls AddAChatInfo directly, with source id 0 and an empty name, to announce things about the hand. Those are notices and not a person's chat, so they must never be swallowed. IgnorePlayer therefore refuses id 0, which means the key can never be in the dictionary and IsPlayerIgnored(0) is always false. That protects the notices without a special case in the chat path itself.

Take a concrete case. Account 501 has been a nuisance and sends the text "hi". Under the present lines AddAChatInfo receives type Text, source id 501 and content "hi", and goes on to the panel lookup and the recording like any other message. Under the new lines, after IgnorePlayer(501, "Guest"), the same call returns at its first statement: nothing is recorded and neither panel is told. A call with source id 0 still proceeds exactly as before.

Blocking new messages is only half of what a player expects, since the lines that prompted the decision are still in ChatInfos. Removing them is where care is needed. ChatInfos is a public list, and Panel_Chat assigns that very list to its own member, so it shares the instance with this system. Its scroll view probably remembers a count and asks for rows by index. Pulling entries out from under it while it is open could leave it asking for rows that are gone.

For that reason the purge is deferred. IgnorePlayer marks it as pending and tries at once. PurgeIgnoredChatInfos gives up, leaving the mark set, as long as Panel_Chat is open, and OnUpdate tries again each tick. OnUpdate has an empty body today, so it is a natural home for this, and when nothing is pending the cost is one boolean test. The alternative, telling the open panel to refresh itself, would need a method on Panel_Chat that I cannot assume exists.

When the purge does run, it removes every entry whose SenderId is in the dictionary at that moment. Suppose the log holds entries from 501, 0 and 777, in that order. Today they all stay. With 501 ignored and the chat panel closed, the log becomes 0 then 777 within the same call. With the panel open it remains three entries long until the panel closes and the next OnUpdate comes round. If the player changes their mind before then, 501 is no longer in the dictionary and nothing of theirs is lost.

Removing an entry from the middle leaves a gap in the Index values of the remaining ones. I leave those numbers alone, because renumbering would alter objects a panel may have been handed. Whether Panel_Chat reads anything into consecutive values still has to be checked. Lines that have been purged do not come back after CancelIgnorePlayer; only later messages do, and I think that is what people expect.

For the lifetime, I tie the list to Clear, which already resets the log and the running index. I expect it to run when a session ends, so a different account on the same device does not inherit someone else's choices. ClearCacheChatLog is another matter: Panel_TexasTable calls it, and it only empties the log, so I do not want it to forget whom the player has ignored. Saving the list to disk would mean a stored format and a decision on how to key it per account, which can wait until someone wants it.

I store a name with each id because an ignored player may have left the table by the time somebody opens a management list, and a bare number would be useless there. GetIgnoredPlayers returns a fresh list, so a panel can sort it or cancel entries while looping over it without disturbing the dictionary. IgnorePlayer and CancelIgnorePlayer return whether anything changed, which lets a button tell a real toggle from a repeated one.

Existing callers notice nothing until something calls IgnorePlayer: the dictionary starts empty, both checks fall through, and the purge mark stays false. No existing signature changes, and ChatInfos remains the same list object, which matters because Panel_Chat holds on to it. The gap that remains is the UI; a button beside the forbid-talk one is the obvious follow-up, and that widget should not offer it for the local player's own id.

Tests should pin down that an ignored sender adds nothing to ChatInfos through either broadcast handler, that source id 0 can be neither ignored nor filtered, and that a gift from an ignored sender never reaches ShowSendGiftEffect. They should also cover the purge with the chat panel closed and with it open followed by a close and an OnUpdate, including a cancel in between. Finally, Clear should leave IsPlayerIgnored false for everyone, while ClearCacheChatLog should leave it as it was.

@@ -3,8 +3,9 @@
  * default phrase or emoji, and gift requests go to the room server, while forbid-talk requests go
  * to the game server. Server broadcasts come back through the F2C methods, which funnel chat into
  * AddAChatInfo to record it and pass it to the chat and table panels when they are open. Emoji
- * lists are grouped by VIP level on first query, and Clear resets both the log and the running
- * index.
+ * lists are grouped by VIP level on first query. Players can also be ignored on this client alone:
+ * their chat and gift effects are dropped on arrival and their old entries leave the log as soon as
+ * the chat panel is not open. Clear resets the log, the running index and the ignored players.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,15 @@
     /// 128 is only the initial capacity; the size limit comes from MAX_CACHE_CHAT_COUNT.
     /// </summary>
     public List<ChatInfo> ChatInfos = new List<ChatInfo>(128); //聊天纪录存留最大数量
+    /// <summary>
+    /// Players hidden on this client only: account id to the name given when they were ignored.
+    /// Clear empties it, ClearCacheChatLog does not.
+    /// </summary>
+    private readonly Dictionary<long, string> ignoredPlayers = new Dictionary<long, string>();
+    /// <summary>
+    /// True while the log may still hold entries of a newly ignored player.
+    /// </summary>
+    private bool ignorePurgePending = false;
 
 
     #region 操作
@@ -53,10 +63,14 @@
     /// <param name="timespan"></param>
     public override void OnUpdate(float timespan)
     {
+        // Finishes a purge that had to wait for Panel_Chat to close.
+        PurgeIgnoredChatInfos();
     }
 
     public override void Clear()
     {
+        ignoredPlayers.Clear();
+        ignorePurgePending = false;
         chatInfosIndex = 0;
         ChatInfos.Clear();
     }
@@ -155,8 +169,32 @@
         ChatInfos.Clear();
     }
 
+    /// <summary>
+    /// 清理被屏蔽玩家的聊天纪录
+    /// Does nothing unless a purge is pending, and leaves it pending while Panel_Chat is open.
+    /// </summary>
+    private void PurgeIgnoredChatInfos()
+    {
+        if (!ignorePurgePending) { return; }
+
+        // Panel_Chat works on this same list, so entries must not vanish while it is open.
+        Panel_Chat tPanel;
+        if (GameApp.Gui.IsOpenUI<Panel_Chat>("Panel_Chat", out tPanel)) { return; }
+
+        ignorePurgePending = false;
+        // Checked against the current ignored players, so someone released in the meantime keeps
+        // their entries.
+        ChatInfos.RemoveAll(info => ignoredPlayers.ContainsKey(info.SenderId));
+    }
+
+    /// <summary>
+    /// 添加一条聊天并通知已打开的界面
+    /// Chat from ignored players is neither recorded nor shown; source id 0 always gets through.
+    /// </summary>
     public void AddAChatInfo(ChatContentType type, long sourceid, string sourcename, int id, string content)
     {
+        if (IsPlayerIgnored(sourceid)) { return; }
+
         //往聊天系统推一把
         Panel_Chat tPanel;
         ChatInfo data = null;
@@ -247,6 +285,8 @@
         // Gift effects are only shown when the table panel is open; otherwise the message is
         // dropped.
         if (!GameApp.Gui.IsOpenUI<Panel_TexasTable>("Panel_TexasTable", out tPanel)) { return; }
+        // Gifts do not pass through AddAChatInfo, so ignored senders are filtered here as well.
+        if (IsPlayerIgnored(msg.SourceId)) { return; }
         tPanel.ShowSendGiftEffect(msg.SourceId, msg.GiftId, msg.TargetIds);
     }
 
@@ -282,4 +322,60 @@
     public void G2CSendFobidTalkResult(G2CSendFobidTalkResultMessage msg)
     {
     }
+
+    #region 本地屏蔽
+    /// <summary>
+    /// 本地屏蔽某玩家
+    /// Unlike forbid-talk this sends nothing to a server: it only hides the player's chat and gift
+    /// effects on this client.
+    /// </summary>
+    /// <param name="accountId"></param>
+    /// <param name="playerName">kept for display, as the player may leave the table</param>
+    /// <returns>false when the id is 0 or the player is already ignored</returns>
+    public bool IgnorePlayer(long accountId, string playerName)
+    {
+        // Source id 0 marks local table notices, which must never be hidden.
+        if (accountId == 0 || ignoredPlayers.ContainsKey(accountId))
+        {
+            return false;
+        }
+
+        ignoredPlayers.Add(accountId, playerName);
+        ignorePurgePending = true;
+        PurgeIgnoredChatInfos();
+        return true;
+    }
+
+    /// <summary>
+    /// 取消本地屏蔽
+    /// Only later messages show up again; entries already purged from the log do not return.
+    /// </summary>
+    /// <param name="accountId"></param>
+    /// <returns>false when the player was not ignored</returns>
+    public bool CancelIgnorePlayer(long accountId)
+    {
+        return ignoredPlayers.Remove(accountId);
+    }
+
+    /// <summary>
+    /// 某玩家是否被本地屏蔽
+    /// </summary>
+    /// <param name="accountId"></param>
+    /// <returns></returns>
+    public bool IsPlayerIgnored(long accountId)
+    {
+        return ignoredPlayers.ContainsKey(accountId);
+    }
+
+    /// <summary>
+    /// 获取本地屏蔽的玩家列表
+    /// Returns a new list of account id and name pairs, in no particular order, so callers may
+    /// change it or cancel entries while looping over it.
+    /// </summary>
+    /// <returns></returns>
+    public List<KeyValuePair<long, string>> GetIgnoredPlayers()
+    {
+        return new List<KeyValuePair<long, string>>(ignoredPlayers);
+    }
+    #endregion
 }
